The traceability view model says several of its rules more than once. The status setter has two cases whose bodies are identical to the default branch. The existing-records sorter repeats the same pair of assignments four times, and the four copies differ only in their filter. The photo tap handler checks for a null model in two places. The tab setter works out the same "is this the New tab" test twice. I want each rule written once, so that a new status or filter can't leave one copy out of step with another. Nothing a caller sees should change.

The CurrentStatus setter stores the value and then switches on it. Opening hides the tabs and selects index 0. Closing hides the tabs and selects index 1. Freezing and Defrosting each have their own case, with a "go to New + Existing Tab" comment, and each sets ShouldShowTab to true and breaks. The default branch does exactly that too. So the two named cases add nothing except a place where someone could later change one and forget the other. The existing comment already says that every status other than Opening and Closing keeps the current tab, and that is simply what the default branch does.

SortExistingData is the larger duplication. Each of its four switch branches assigns ExistingDummyList from contextHolder.Traceabilities through a Where, then assigns ExistingList by ordering ExistingDummyList descending on CreatedOn and turning it into an observable collection. The branches differ only in the predicate. Opening and default both filter out Closing records, although one writes the constant in redundant parentheses. Freezing keeps only Opening records. Defrosting keeps only Freezing records. Because of the repetition, a reader has to compare four nearly identical lines to find the one real difference. Any change to the ordering or to null handling would also have to be made four times.

I want the choice of predicate separated from the work done with it. A small static method takes the status and returns a Func<Traceability, bool>. It switches on the same cases: Freezing gives the "equals Opening" test, Defrosting gives the "equals Freezing" test, and everything else gives "not Closing". The explicit Opening case can go, because it is the same as the default. SortExistingData then calls that method with CurrentStatus and runs one Where, one ToList and one ordering. The comment about which status shows which records moves to the new method. The comment about newest-first ordering and null lists stays with the assignments it describes. Func comes from System, which the file already imports, so no new using is needed.

I considered other shapes. I could keep the switch inside SortExistingData and assign only a local predicate in each branch. That keeps everything in one method but still mixes the mapping with the pipeline. A dictionary from status to predicate would need separate handling for null and for Closing falling through to the default, which is more machinery than three cases justify. A static method that returns the predicate states the mapping plainly, and the compiler checks that every path returns.

The ordering of side effects has to stay the same, because both property setters raise PropertyChanged. Today ExistingDummyList is assigned first and ExistingList second, and the new code keeps that order. When contextHolder.Traceabilities is null, the null-conditional Where still yields null, so ExistingDummyList becomes null. The null-conditional OrderByDescending then leaves ExistingList null, as before. The trailing Title loop currently goes ExistingList?.ToList()?.ForEach. The intermediate list serves no purpose: assigning Title does not change the collection's membership. ClearSelections already calls ExistingList?.ForEach directly through the Xamarin.Forms.Internals extension, so I use that same form here. ClearSelections has the same awkward form for NewList, NewList?.ToList()?.ForEach, and I simplify it the same way. The ?. after ToList could never apply, because ToList never returns null.

Here is an example with CurrentStatus set to Defrosting. Under the present lines, the setter's Defrosting case sets ShouldShowTab to true and leaves the tab alone. SortExistingData's Defrosting branch then keeps records whose TraceabilityStatusID equals Freezing, newest first. Under the new lines, the setter takes the default branch and sets ShouldShowTab to true, which is the same result. The predicate method returns the "equals Freezing" test, so the same records appear in the same order. With CurrentStatus set to Closing, today the setter hides the tabs and selects index 1, and the sorter's default keeps everything that is not Closing. After the change, the setter's Closing case is untouched and the predicate method's default gives the same "not Closing" filter. A null status takes the default branch in both places, as it does now.

On the page side, CurrentStatus is assigned from the nearest head node's instruction log, which can be null, and it is read back afterwards and compared with Default. All of that goes through the unchanged property, so the page sees the same values.

In the SelectedTabIndex setter, selectedTabIndex == 0 is evaluated twice: once in a ternary that returns false or true, and once to choose between Message and ExistingMessage. I replace this with a single local, isExisting, set to selectedTabIndex != 0. It is assigned to IsExistingTraceability, and the ternary for the header text is flipped to match. Index 0 still gives IsExistingTraceability false and Message. Any other index, including negative ones, still gives true and ExistingMessage. The comment "Only index 0 counts as New" remains true. ClearSelections and the property notification after the block are not touched.

PhotoTapped tests galleryModel != null twice, once in the if and once in the else-if. An early return for a null model at the top lets both conditions lose that clause. The outer if becomes galleryModel.IsDownloaded == false, and the else-if becomes just the PhotoDataList emptiness check. I keep the == false comparison as written instead of turning it into a negation. If IsDownloaded is a nullable bool, which is possible, a null value must keep going to the else-if branch as it does today. The inner body is unchanged: it checks SelectedPhoto, shows the loader, fetches, sets IsDownloaded, copies the data into the first matching photo, calls OnDownloadComplete and hides the loader.

I did not turn the photo loop over ExistingList into a LINQ query. ExistingList can be null when the context has no traceabilities. In that case the foreach throws NullReferenceException, while Select would throw ArgumentNullException, and a null-conditional version would silently skip. Either way the behaviour would change, which a refactor should not do. For the same reason, I did not cache SelectedPhoto.FileName across the await; the lines that read it stay as they are.

In SetSelectedItem, both branches call CurrentStatus.GetValueOrDefault(). I evaluate it once into a local before the type tests and move the existing comment about the null case to that line. The branches still set IsCellItemSelected and then the status field specific to each type, Status for Product and NewTraceabilityStatusId for Traceability. ClearSelections still runs first. I did not merge the two branches, because the two types set different members and I would have to assume a shared base type. Selection, and the GoToNextPage call that follows it, behave the same.

Apart from the status-mapping comment that moves to the new method, the comments stay true. The setter's comment now explicitly covers null and the remaining statuses, and the default branch carries the Freezing and Defrosting note that used to sit on their own cases. In PhotoTapped, a short comment states that a null model does nothing, since that condition is no longer inside the compound if.

Tests should pin down the mapping at the view model's surface. For each of Opening, Freezing, Defrosting, Closing and null, they should check ShouldShowTab and SelectedTabIndex after assignment. They should check which TraceabilityStatusID values end up in ExistingList and that ExistingList is in descending CreatedOn order. They should check that Title equals ProductName for every item. One case with a null Traceabilities collection should confirm that both lists end up null without an exception. For the tab setter, index 0 and index 1 should produce the matching IsExistingTraceability value and header text. For PhotoTapped, a null model, a downloaded model with an empty PhotoDataList, and a not-downloaded model without SelectedPhoto should all do nothing.

@@ -58,16 +58,8 @@
                     case TraceabilityStatus.Opening:
                         ShouldShowTab = false;
                         // Opening hides the tabs and pins the New tab (0); Closing pins Existing
-                        // (1); other statuses keep the current tab.
+                        // (1); every other status, null included, keeps the current tab.
                         SelectedTabIndex = 0;
-                        break;
-                    case TraceabilityStatus.Freezing:
-                        // go to New + Existing Tab
-                        ShouldShowTab = true;
-                        break;
-                    case TraceabilityStatus.Defrosting:
-                        // go to New + Existing Tab
-                        ShouldShowTab = true;
                         break;
                     case TraceabilityStatus.Closing:
                         ShouldShowTab = false;
@@ -75,6 +67,7 @@
                         SelectedTabIndex = 1;
                         break;
                     default:
+                        // Freezing, Defrosting and the rest go to New + Existing Tab
                         ShouldShowTab = true;
                         break;
                 }
@@ -102,8 +95,9 @@
                 if (CurrentInstruction!=null)
                 {
                     // Only index 0 counts as New; any other index means existing traceability.
-                    CurrentInstruction.IsExistingTraceability = selectedTabIndex == 0 ? false : true;
-                    ChangedHeaderText?.Invoke(selectedTabIndex == 0 ? CurrentInstruction.Message : CurrentInstruction.ExistingMessage);
+                    var isExisting = selectedTabIndex != 0;
+                    CurrentInstruction.IsExistingTraceability = isExisting;
+                    ChangedHeaderText?.Invoke(isExisting ? CurrentInstruction.ExistingMessage : CurrentInstruction.Message);
                 }
                 // Runs even when CurrentInstruction is null, so switching tabs always drops the
                 // selection.
@@ -133,9 +127,15 @@
 
         private async Task PhotoTapped(PhotoGalleryModel galleryModel)
         {
+            // A null model does nothing.
+            if (galleryModel == null)
+            {
+                return;
+            }
+
             // A photo not yet downloaded is fetched; one already downloaded opens the preview. A
             // not-downloaded model with no SelectedPhoto does nothing.
-            if (galleryModel != null && galleryModel.IsDownloaded == false)
+            if (galleryModel.IsDownloaded == false)
             {
                 if (galleryModel.SelectedPhoto != null)
                 {
@@ -162,7 +162,7 @@
                     App.Instance.IsLoaderVisible = false;
                 }
             }
-            else if (galleryModel != null && !galleryModel.PhotoDataList.IsNullOrEmpty())
+            else if (!galleryModel.PhotoDataList.IsNullOrEmpty())
             {
                 await Services.Navigator.NavigateToGalleryPreviewPage(galleryModel.PhotoDataList.ToList(), galleryModel.SelectedIndex);
             }
@@ -172,30 +172,28 @@
         #region private methods
         private void SortExistingData()
         {
+            // Each list is newest first by CreatedOn, and both are null when Traceabilities is
+            // null.
+            var isShownForStatus = GetExistingFilter(CurrentStatus);
+            ExistingDummyList = contextHolder.Traceabilities?.Where(isShownForStatus)?.ToList();
+            ExistingList = ExistingDummyList?.OrderByDescending(a => a.CreatedOn)?.ToObservable();
+            // Title mirrors ProductName so both item types can show a title.
+            ExistingList?.ForEach(item => item.Title = item.ProductName);
+        }
+
+        private static Func<Traceability, bool> GetExistingFilter(TraceabilityStatus? status)
+        {
             // Opening and the default show everything not Closing; Freezing shows Opening records;
-            // Defrosting shows Freezing ones. Closing takes the default. Each list is newest first
-            // by CreatedOn, and both are null when Traceabilities is null.
-            switch (CurrentStatus)
-            {
-                case TraceabilityStatus.Opening:
-                    ExistingDummyList = contextHolder.Traceabilities?.Where(x => x.TraceabilityStatusID != TraceabilityStatus.Closing)?.ToList();
-                    ExistingList = ExistingDummyList?.OrderByDescending(a => a.CreatedOn)?.ToObservable();
-                    break;
+            // Defrosting shows Freezing ones. Closing takes the default.
+            switch (status)
+            {
                 case TraceabilityStatus.Freezing:
-                    ExistingDummyList = contextHolder.Traceabilities?.Where(x => x.TraceabilityStatusID == TraceabilityStatus.Opening)?.ToList();
-                    ExistingList = ExistingDummyList?.OrderByDescending(a => a.CreatedOn)?.ToObservable();
-                    break;
+                    return x => x.TraceabilityStatusID == TraceabilityStatus.Opening;
                 case TraceabilityStatus.Defrosting:
-                    ExistingDummyList = contextHolder.Traceabilities?.Where(x => x.TraceabilityStatusID == TraceabilityStatus.Freezing)?.ToList();
-                    ExistingList = ExistingDummyList?.OrderByDescending(a => a.CreatedOn)?.ToObservable();
-                    break;
+                    return x => x.TraceabilityStatusID == TraceabilityStatus.Freezing;
                 default:
-                    ExistingDummyList = contextHolder.Traceabilities?.Where(x => x.TraceabilityStatusID != (TraceabilityStatus.Closing))?.ToList();
-                    ExistingList = ExistingDummyList?.OrderByDescending(a => a.CreatedOn)?.ToObservable();
-                    break;
-            }
-            // Title mirrors ProductName so both item types can show a title.
-            ExistingList?.ToList()?.ForEach(item => item.Title = item.ProductName);
+                    return x => x.TraceabilityStatusID != TraceabilityStatus.Closing;
+            }
         }
 
         private async Task ExecuteItemSelected(object arg)
@@ -211,7 +209,7 @@
         {
             // Also clears the context's traceabilities, which covers records filtered out of
             // ExistingList.
-            NewList?.ToList()?.ForEach(x => x.IsCellItemSelected = false);
+            NewList?.ForEach(x => x.IsCellItemSelected = false);
             ExistingList?.ForEach(x => x.IsCellItemSelected = false);
             contextHolder?.Traceabilities?.ForEach(x => x.IsCellItemSelected = false);
         }
@@ -219,16 +217,17 @@
         private void SetSelectedItem(object selectedItem)
         {
             ClearSelections();
+            // A null CurrentStatus gives the enum's default value.
+            var status = CurrentStatus.GetValueOrDefault();
             if (selectedItem is Product product)
             {
                 product.IsCellItemSelected = true;
-                // A null CurrentStatus gives the enum's default value.
-                product.Status = CurrentStatus.GetValueOrDefault();
+                product.Status = status;
             }
             else if (selectedItem is Traceability traceability)
             {
                 traceability.IsCellItemSelected = true;
-                traceability.NewTraceabilityStatusId = CurrentStatus.GetValueOrDefault();
+                traceability.NewTraceabilityStatusId = status;
             }
         }
         #endregion
